A worker behind ProgressiveAsyncResult can only learn of a stop request by polling. If it pauses between steps, it either sleeps briefly and wakes over and over, or sleeps long and reacts late to Stop. Let the worker pause for up to a given time, be woken as soon as a stop is requested, and learn whether one was. Existing polling must keep working.

Today Stop does one thing: it sets m_StopRequired to true. The field is volatile, so a worker that reads IsStopRequired sees the request at its next read, but nothing wakes a worker that is idle at that moment. Any pause between steps therefore has to be a plain sleep, and its length is a compromise between needless wake-ups and a slow reaction. One worker in the program's tests does exactly this, looping on IsStopRequired with a sleep of 1 millisecond per round.

What is missing is a wait tied to the flag. I add WaitForStop, which takes a timeout in milliseconds and returns whether a stop has been requested, and I make Stop signal it. Take a worker that wants to pause for 5000 ms when Stop arrives after 200 ms. With the flag alone and a sleep of 5000, it notices after the full 5000. With the new wait it returns true at roughly 200. If it waits 50 ms and nobody calls Stop, it returns false after about 50 and the worker carries on with its next step.

An event object would also do, but it owns a system handle that somebody has to close, and this class has no natural point for that, because Stop may still be called after the worker is finished. A private lock object with Monitor.Wait and Monitor.PulseAll needs no cleanup. I keep the method on the class and leave IProgressiveAsyncResult as it is: the interface serves the side that asks for the stop, the wait belongs to the worker, and a new interface member would break any other implementer there may be.

The order of events matters most. If Stop comes before the wait, the pulse finds nobody listening, so the wait has to check the flag first, under the same lock, and return true at once. Because Stop sets the flag and pulses inside that lock, a request cannot slip in between the check and the wait. Monitor.Wait gives the lock up while it blocks, so a thread calling Stop is not held up for the length of the pause. The result is read from the flag after the wait, so a stop that lands just as the time runs out still counts. A timeout of 0 is simply a check, and Timeout.Infinite waits until a stop comes. IsStopRequired still reads without the lock, so the field has to stay volatile.

The comments that describe polling as the worker's only option need to mention the wait too. A test should pin down three cases: Stop called before the wait gives true without delay, Stop called from another thread during a long wait ends it well before the timeout, and a short wait with no stop gives false. A second call to Stop should remain harmless, since it only sets the flag to true again.

@@ -2,7 +2,8 @@
  * Implements the IAsyncResult pattern: a worker completes the object once with a result or an
  * exception, which sets the wait handle if one exists and then runs the callback, and EndInvoke
  * blocks on that handle before returning or rethrowing. ProgressiveAsyncResult adds a stop flag
- * that the worker is expected to poll, and a progress callback it can call.
+ * that the worker is expected to poll, or to wait on while it pauses, and a progress callback it
+ * can call.
  */
 using System;
 using System.Threading;
@@ -99,6 +100,10 @@
         /// Volatile so the worker's polls see a Stop set from another thread.
         /// </summary>
         private volatile bool m_StopRequired;
+        /// <summary>
+        /// Guards setting the stop flag and wakes a worker that is pausing in WaitForStop.
+        /// </summary>
+        private readonly object m_StopLock = new object();
 
         public ProgressiveAsyncResult(AsyncCallback asyncCallback, object state, ASyncResultProgressCallback progressCallback)
             : base(asyncCallback, state)
@@ -108,7 +113,29 @@
 
         public ASyncResultProgressCallback ProgressCallback { get; private set; }
         public bool IsStopRequired { get { return m_StopRequired; } }
-        /// <summary>Asks the worker to stop; the worker polls IsStopRequired and completes.</summary>
-        public void Stop() { m_StopRequired = true; }
+        /// <summary>Asks the worker to stop; the worker polls IsStopRequired or pauses in WaitForStop, and completes.</summary>
+        public void Stop()
+        {
+            lock (m_StopLock)
+            {
+                m_StopRequired = true;
+                Monitor.PulseAll(m_StopLock);
+            }
+        }
+
+        /// <summary>
+        /// Lets the worker pause between steps: blocks until a stop is requested or the time is up,
+        /// and returns whether a stop is requested. Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            lock (m_StopLock)
+            {
+                // A Stop that came earlier has already pulsed, so the flag is checked before waiting.
+                // Wait releases the lock while it blocks, so Stop can get in.
+                if (!m_StopRequired) Monitor.Wait(m_StopLock, millisecondsTimeout);
+                return m_StopRequired;
+            }
+        }
     }
 }
